Each feed test changes settings on the shared `Definitions.Instance` profile, but the fixture only puts back the radar range and the data source. Everything else leaks into later tests and into the stored profile:

- the refresh clock
- the RealTraffic port
- the OpenSky, FlightAware and ADS-B Exchange URLs
- the FlightAware user and key

The RealTraffic connect test also resets the refresh clock to a fixed 15, and only when all its assertions pass. If the stub service has already died, tear-down throws before anything is restored.

Every test should leave the profile exactly as it found it, whether it passes or fails.

The fixture keeps two profile values in fields, `range` and `source`. It reads them in the constructor and writes them back in `Dispose` after killing the service. The tests themselves touch far more of the profile than that:

- The RealTraffic tests set `profile.parameters.realTrafficPort`, and the connect test also sets `profile.MainRefreshClock`.
- The OpenSky tests set `profile.OpenSkyUrl`.
- The FlightAware search sets `FlightAwareUrl`, `FlightAwareUser` and `FlightAwareApiKey`.
- The type lookup sets `AdsbExUrl`.
- The credentials test sets both FlightAware fields to null.

`Definitions.Instance` is a singleton shared by every test in the run, and probably by whatever saves the profile. So none of these values ever goes back.

Concretely, after `FlightAware_SearchWithLoginCountsTheCost` the profile holds user "pilot" and key "secret", and `FlightAwareUrl` is "http://127.0.0.1:" plus a port whose service has just been killed. After the OpenSky tests, `OpenSkyUrl` points at a dead loopback port in the same way. Any later test that relies on the real values, or on the defaults, now depends on test order.

The refresh clock is the clearest case. The connect test sets it to 2, and the only way it comes back is the line `profile.MainRefreshClock = 15;` after `buttonDisconnect_Click`. The comment there says this is needed "since Dispose restores only range and source".

That line has two faults. It writes 15 no matter what the profile held before, so a profile that had 30 ends at 15. And it sits after two `Pump` assertions with 15000 limits, so if the broadcast never arrives the assertion throws and the clock stays at 2 for everything that follows. A test that fails should not also corrupt its neighbours.

`Dispose` itself has a weaker spot. It calls `service.Kill()` unconditionally when `service` is set. If the Python script has already exited, for example because it crashed on start, `Kill` throws `InvalidOperationException`. The two restore lines after it never run, so even range and source stay at 40 and whatever datasource the test chose.

It also never waits for the process to end. A service still shutting down may hold its port a moment longer while the next test's constructor looks for a free one.

The fix I want is that every value a test in this class assigns is captured in the constructor, before any test runs. `Dispose` then puts all of them back unconditionally, and the RealTraffic connect test no longer carries its own hard-coded reset.

One obvious shape is to follow the existing pattern with more fields, like `range` and `source`. The snag is that I would have to spell out each property's type. `MainRefreshClock` is assigned the literals 2 and 15, so it is probably an int, but a double or decimal would accept those too. I do not want the fixture to break if that type is not what I assume. Nine typed fields plus nine lines in `Dispose` is also exactly the list that drifted out of date here.

Instead I will keep a `List<Action>` named `restore` and add a small generic helper, `Remember<T>(Func<T> get, Action<T> set)`. It reads the current value once and queues an action that writes it back. T is inferred from the getter, so `Remember(() => profile.MainRefreshClock, v => profile.MainRefreshClock = v)` works whatever that property's type is, and the same holds for `DATASOURCE` and the string URLs.

`profile.parameters.realTrafficPort` is already assigned directly in two tests, so it is assignable through `profile` and works inside the setter lambda too. The `range` and `source` fields become redundant and go away; they are private, so nothing outside relies on them. `port` stays as a plain readonly int.

In the constructor, the `Remember` calls must come after `profile = Definitions.Instance` and before `profile.RadarRange = 40`. Otherwise the saved range would be 40 rather than the profile's own value. `restore` is initialised by its field initialiser, which runs before the constructor body, so it is ready.

`Dispose` gets a try/finally. The try kills the service only if it has not exited and then calls `WaitForExit`, so the port is really released. The finally runs every restore action.

A race remains: the process can exit between `HasExited` and `Kill`, which would still throw. Because the restoring sits in the finally, the profile is put back even then, and the exception still surfaces rather than being swallowed.

The values are independent settings, so restore order should not matter. I run them in the order they were saved.

Two smaller consequences follow. The inline reset in the connect test, together with its now-false comment, goes away, and the `MainRefreshClock = 2` assignment gets a short comment saying the fixture puts it back. The file header and the field comment currently say that only range and data source are saved and restored, so both need rewriting to match.

Two examples show the difference. Suppose the profile starts with `MainRefreshClock` 30 and `FlightAwareApiKey` null, and the FlightAware search runs.

- Under the present code, afterwards the key is "secret", the user is "pilot" and the URL points at the killed port. If the connect test also ran, the clock is 15.
- Under the new code, after each test the key is null again, the user and URL are whatever they were, and the clock is 30.

Second, suppose `realtraffic_sender.py` dies immediately and the connect test times out in its `Pump`.

- Today the clock stays at 2. If the process has already exited when `Dispose` runs, `Kill` throws and range and source stay at 40 and REALTRAFFIC.
- With the change, the failing test fails alone, and all the values return in the finally.

I am deliberately not adding state for things the tests touch outside the profile, such as the main window's `_userPosition` queue or the models loaded by `InitializeAircraftModels`. Those are not settings that persist, and `Read` already drains the aircraft queue itself.

No assertion is weakened; the only statement that leaves the connect test is an assignment, not a check. A check that pins this down would run a test and then compare each remembered property with its value before the constructor ran. In practice the whole class passing in any order is the evidence, since the credentials test and the FlightAware search are exactly the pair that used to leave each other's values behind.

@@ -1,8 +1,10 @@
 /*
  * Runs each online client against a local Python service that is started per test on a free
  * loopback port, with the radar range cut to 40 nm. The constructor opens the main window, saves
- * the profile's range and data source and finds a free port; Dispose kills the service and puts
- * both values back. Read empties the main window's aircraft queue, runs one ReadFlights pass of a
+ * every profile value the tests change (range, data source, refresh clock, RealTraffic port, the
+ * service URLs and the FlightAware login) and finds a free port; Dispose kills the service, waits
+ * for it to exit and puts all saved values back, also when a test fails half way. Read empties the
+ * main window's aircraft queue, runs one ReadFlights pass of a
  * client for the Schiphol point and returns what that pass queued. Other tests connect through the
  * main window and check the wait dialog, the feed window, the cost label and the credentials
  * dialog.
@@ -33,18 +35,27 @@
         readonly Definitions profile;
         readonly MainDialog main;
         /// <summary>
-        /// range and source hold the profile values that Dispose restores.
-        /// </summary>
-        readonly int port, range;
-        readonly DATASOURCE source;
+        /// Each entry puts one profile value back as it was before the test; Dispose runs them all.
+        /// </summary>
+        readonly List<Action> restore = new List<Action>();
+        readonly int port;
         Process service;
 
         public FeedTests()
         {
             main = TestSupport.OpenMainWindow();
             profile = Definitions.Instance;
-            range = profile.RadarRange;
-            source = profile.Datasource;
+            // Every profile value that a test below assigns is saved before the first change, so
+            // Dispose can put the profile back exactly as it was, whatever the test left behind.
+            Remember(() => profile.RadarRange, v => profile.RadarRange = v);
+            Remember(() => profile.Datasource, v => profile.Datasource = v);
+            Remember(() => profile.MainRefreshClock, v => profile.MainRefreshClock = v);
+            Remember(() => profile.parameters.realTrafficPort, v => profile.parameters.realTrafficPort = v);
+            Remember(() => profile.OpenSkyUrl, v => profile.OpenSkyUrl = v);
+            Remember(() => profile.FlightAwareUrl, v => profile.FlightAwareUrl = v);
+            Remember(() => profile.FlightAwareUser, v => profile.FlightAwareUser = v);
+            Remember(() => profile.FlightAwareApiKey, v => profile.FlightAwareApiKey = v);
+            Remember(() => profile.AdsbExUrl, v => profile.AdsbExUrl = v);
             profile.RadarRange = 40;
             // Binding to port 0 lets the system pick a free port; the listener is stopped again so
             // the service can bind that port.
@@ -56,9 +67,30 @@
 
         public void Dispose()
         {
-            if (service != null) service.Kill();
-            profile.RadarRange = range;
-            profile.Datasource = source;
+            try
+            {
+                // A service that already exited (for example a script that failed on start) is not
+                // killed again; a running one is waited for, so its port is free for the next test.
+                if (service != null && !service.HasExited)
+                {
+                    service.Kill();
+                    service.WaitForExit();
+                }
+            }
+            finally
+            {
+                // The profile is restored even when stopping the service throws.
+                foreach (Action undo in restore) undo();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value now and queues an action that writes it back in Dispose.
+        /// </summary>
+        void Remember<T>(Func<T> get, Action<T> set)
+        {
+            T old = get();
+            restore.Add(() => set(old));
         }
 
         void Start(string script, string args = "")
@@ -87,6 +119,7 @@
         {
             profile.Datasource = DATASOURCE.REALTRAFFIC;
             profile.parameters.realTrafficPort = port;
+            // Dispose puts the refresh clock back, also when an assertion below fails.
             profile.MainRefreshClock = 2;
             main._userPosition.Enqueue(Eham);
             TestSupport.Connect(main);
@@ -100,9 +133,6 @@
             OnlineClientSC client = TestSupport.Get<OnlineClientSC>(main, "myOnlineClient");
             Assert.True(TestSupport.Pump(() => TestSupport.Get<int>(client, "flightsReceived") > 0, 15000));
             main.buttonDisconnect_Click(null, null);
-            // The refresh clock is set back to 15 here, since Dispose restores only range and
-            // source.
-            profile.MainRefreshClock = 15;
             // Disconnecting disposes the feed client.
             Assert.True(client.IsDisposed);
         }
